The MakeCall test in CommandServiceTests dials one fixed number three times under one spelling of the user name. A redial that wrongly repeats the previous number would therefore pass. The test's name also promises every redial a record of its own, yet nothing checks that the records differ from each other. Please cover calling different numbers one after another on the same line, including going back to an earlier one, and cover the user name as it is stored as well as in capitals. The test should also fail when two calls share a record. All present checks must stay.

The present test has one scenario. It sets up a client "ali" on extension 201, opens the line, asks for a call as "ALI" to "02188776655", waits for a created record, checks that the line dials "988776655", hangs up and waits for the updated record. It does this three times in a loop whose bound is the literal 3, and the number, the expected dialed form and the user name are literals inside that loop.

Because the number never varies, the check on CalledID is weaker than it looks. Suppose a session left over from an ended call is picked up again on the redial and brings its old number along. The line then dials "988776655" a second time, which is exactly what the assertion expects. The comment above the loop names the leftover session as the danger, but with one constant number the test can only notice it through the count of created and updated records, not through what is dialed.

The second gap is in the closing comparison of Created with Updated. It shows that the two collections match in content and order, and the waits in the loop show that each grows by one per call. Neither says that the entries differ. If all three calls were stored under the same record r, both collections would read r, r, r, the counts would reach 1, 2 and 3 on time, and the comparison would hold. The test's name says that each redial gets its own record, so that claim needs an assertion.

The way I want to solve this is to keep the wiring and the loop where they are and make them a private static helper, DialInTurn, that takes the user name and a series of numbers. Each entry is a small Dialing object holding the number as the user gives it and the form the line has to dial. The alternative is a second test that repeats the whole set-up, with its repositories, managers, adapter and line handling. That would double the part of this test that is hardest to read, and the two copies could drift apart. Two parallel string arrays would also work, but they make it easy to pair a number with the wrong expectation.

The existing test keeps its name and becomes a theory over "ali" and "ALI". The first is the spelling held by the repository, the second is the one used today, so the current case survives unchanged and the plain one joins it. Each case hands the same Dialing to the helper three times, which gives the loop its three rounds through dialings.Length instead of a literal. The comment about the leftover session moves with it, since it explains why the number repeats in that test and not why the helper loops.

The new test dials a first number, then a second, then the first again. For the second I use "02144332211", which has the same shape as the first: the area code 021 followed by eight digits. Taking off 021 leaves "44332211", and the prefix 9 makes it "944332211". If the second call wrongly reuses the first number, CalledID is "988776655" and the assertion fails at that round, whereas a loop with one constant number would accept it. Going back to the first number covers the case where the earlier, ended call to that number is found again: the dialed text would be right, but the record would probably be shared.

That is where the check for distinct records comes in. After the comparison of Created with Updated, the number of distinct entries in Created has to equal the number of calls made. For three calls with records a, b and c this gives 3 and passes. For a, b, a it gives 2 and fails, although the comparison before it still holds. It relies on the entries being identifiers, or objects that differ from record to record, which is probably so, since the comparison with Updated already treats them as identifying a call. System.Linq is already in use here through Single, so nothing has to be imported.

I stay with numbers that begin with 021. What should happen to a number with another area code, or with none, is a rule I cannot derive from this test, and an expectation written on a guess would be worse than none. The rule that is pinned, area code off and prefix on, moves from a comment in the loop to the description of Dialing, where the expected value now lives.

All the waits keep their limit of 30000 milliseconds, and the hang-up through CloseLine still ends every round before the next begins, so Calls.Single() keeps its meaning. The scenario now runs three times in all, twice for the theory and once for the new test, each with fresh repositories and managers. That the stand-in can be set up again after a previous case is something I expect, but it still has to be checked by running the class as a whole.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// A number as the user gives it, and as the line is to dial it: the area code 021 is
+        /// removed and the dialing prefix 9 added.
+        /// </summary>
+        private class Dialing
+        {
+            public string Number;
+            public string Dialed;
+        }
+
+        /// <summary>
         /// Hands each PBX event to the call manager's handler for its type, as the manager's
         /// dispatcher does once the licence holds: the test begins behind that check.
         /// </summary>
@@ -45,8 +55,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("ali")]
+        [InlineData("ALI")]
+        public void MakeCallDialsThePreparedNumberAndEachRedialGetsItsOwnRecord(string userName)
+        {
+            // The same number three times: each redial after a hang-up needs a session and a
+            // record of its own, which a session left over from an ended call would take.
+            var dialing = new Dialing { Number = "02188776655", Dialed = "988776655" };
+
+            DialInTurn(userName, dialing, dialing, dialing);
+        }
+
         [Fact]
-        public void MakeCallDialsThePreparedNumberAndEachRedialGetsItsOwnRecord()
+        public void MakeCallToAnotherNumberDialsThatNumberAndNotTheLastOne()
+        {
+            // Back to the first number at the end: the call must be taken neither for the one
+            // just ended nor for the earlier one to the same number.
+            var first = new Dialing { Number = "02188776655", Dialed = "988776655" };
+            var second = new Dialing { Number = "02144332211", Dialed = "944332211" };
+
+            DialInTurn("ALI", first, second, first);
+        }
+
+        /// <summary>
+        /// Has the user dial the numbers one after another on the same line, hanging up after each,
+        /// and checks what the line dials and that every call has a record of its own.
+        /// </summary>
+        private static void DialInTurn(string userName, params Dialing[] dialings)
         {
             var repositories = new FakeRepositories { Clients = { FakeRepositories.Client("ali", "201") } };
             var subscriber = new ClientSubscriber(repositories);
@@ -59,24 +95,24 @@
             pbx.Initialize();
             try
             {
-                // The same number three times: each redial after a hang-up needs a session and a
-                // record of its own, which a session left over from an ended call would take.
-                for (var calls = 1; calls <= 3; calls++)
+                for (var calls = 1; calls <= dialings.Length; calls++)
                 {
+                    var dialing = dialings[calls - 1];
                     pbx.MonitorLines(clientManager.GetExtensionsToMonitor());
                     var line = TapiApp.Lines.Single();
                     Assert.True(SpinWait.SpinUntil(() => line.IsOpen, 30000));
 
-                    commandManager.MakeCall(new MakeCallRequest { UserName = "ALI", Number = "02188776655" });
+                    commandManager.MakeCall(new MakeCallRequest { UserName = userName, Number = dialing.Number });
                     Assert.True(SpinWait.SpinUntil(() => repositories.Created.Count == calls, 30000));
-                    // The area code 021 is removed and the dialing prefix 9 added.
-                    Assert.Equal("988776655", line.Calls.Single().CalledID);
+                    Assert.Equal(dialing.Dialed, line.Calls.Single().CalledID);
 
                     pbx.CloseLine("201");
                     Assert.True(SpinWait.SpinUntil(() => repositories.Updated.Count == calls, 30000));
                 }
 
                 Assert.Equal(repositories.Created, repositories.Updated);
+                // Calls that share one record would still match above.
+                Assert.Equal(dialings.Length, repositories.Created.Distinct().Count());
             }
             finally
             {
